When an NPC stands next to more than one punchable bomb, it always takes the first one in its direction table, wherever the other players are. It should compare the adjacent bombs and punch the one whose direction weighs best with respect to other players, keeping table order when directions are equal. Otherwise its choice of bomb ignores the situation on the map.

The present loop in init walks npc.dirTable.dirs and stops at the first direction for which initPunchAroundBomb succeeds. It then sets ROTATE_TO_BOMB and returns. With one adjacent bomb that is fine. With two or more, the position in the table alone decides, and nothing in the loop asks what lies in the direction the bomb will be sent. The NPC can already answer that through getAroundMapInfoByDir, whose otherPlayerDistanceInv gives a weight of 1 minus that value. That is probably the same measure used for picking a punch direction when the NPC stands on a bomb, so I want both situations to judge directions alike.

I take the highest weight deterministically instead of drawing at random. The adjacent case is deterministic today, and keeping it so means a tie still resolves as it does now: the comparison skips a later direction whose weight is lower or equal, so the earlier table entry stays. The alternative of sorting the table by weight would touch data that belongs to the NPC and may serve other processes, so I leave the table alone.

Take two punchable neighbours, the first in the table with otherPlayerDistanceInv 0.75 and the second with 0.25. The present lines return on the first and never look at the second. Under the new lines the first is accepted with weight 0.25, then the second has 0.75, which is greater, so it replaces the first and becomes the target. If both report 0.25, both weigh 0.75 and the first is kept, exactly as now. With a single adjacent bomb the weight cannot change the outcome at all, because nothing has been found before it.

The order of checks inside the loop matters. initPunchAroundBomb stores the chosen target as a side effect, so it must only be called once the weight is known to beat the current best; otherwise a worse bomb would overwrite a better one. I also rely on it leaving the stored target untouched when it returns false, which should be confirmed, since a direction without a bomb may well weigh more than the best one so far. The isFound flag, not a sentinel weight, marks whether a bomb has been accepted. A direction without map info gets weight 0, and such a bomb must still be punched when it is the only one. Adjacent bombs keep their priority over the bomb underneath, and the header comment needs a sentence about the new choice.

A test should pin down four cases: the better-weighted bomb wins from a later table slot, equal weights keep table order, a lone bomb with missing map info is still chosen, and an empty direction with a high weight does not displace a bomb already found. One thing to watch in play is whether some NPCs have direction tables tuned as a deliberate preference, because that preference now only settles ties between adjacent bombs.

@@ -1,8 +1,9 @@
 /*
  * Makes an NPC punch a bomb through a state machine. If a neighbour in the NPC's direction table
  * holds an active, non-sliding bomb, the NPC moves toward it once in ROTATE_TO_BOMB and then
- * punches. Otherwise, when it stands on such a bomb, it steps one cell away in a weighted random
- * direction (AWAY_FROM_BOMB). It then heads back until the bomb is in the cell ahead
+ * punches. Among several such neighbours it picks the one whose direction weighs most, and ties go
+ * to the earlier table entry. Otherwise, when it stands on such a bomb, it steps one cell away in a
+ * weighted random direction (AWAY_FROM_BOMB). It then heads back until the bomb is in the cell ahead
  * (CLOSER_TO_BOMB) and punches (PUNCH). END clears the target, after which execInternal fails so
  * the base class exits the process.
  */
@@ -236,16 +237,36 @@
             return false;
         }
 
-        // Adjacent bombs are checked in the NPC's direction-table order and take priority over the
-        // bomb underneath.
+        // Adjacent bombs take priority over the bomb underneath. Among them the highest weight wins,
+        // and on a tie the earlier entry of the NPC's direction table is kept.
+        bool isFound = false;
+        float bestWeight = 0f;
         for (int i = 0; i < npc.dirTable.dirs.Length; ++i)
         {
             MapDef.DIR checkDir = npc.dirTable.dirs[i];
-            if (initPunchAroundBomb(node.getLinkedNode(checkDir), checkDir))
-            {
-                _fsm.setState(STATE.ROTATE_TO_BOMB);
-                return true;
-            }
+
+            // The weight is 1 minus otherPlayerDistanceInv, or 0 without map info.
+            NPC.AbstractMapInfo mapInfo = npc.getAroundMapInfoByDir(checkDir);
+            float weight = mapInfo != null ? 1f - mapInfo.otherPlayerDistanceInv : 0f;
+            if (isFound && weight <= bestWeight)
+            {
+                continue;
+            }
+
+            // A successful call overwrites the stored target, so it comes after the weight check.
+            if (!initPunchAroundBomb(node.getLinkedNode(checkDir), checkDir))
+            {
+                continue;
+            }
+
+            isFound = true;
+            bestWeight = weight;
+        }
+
+        if (isFound)
+        {
+            _fsm.setState(STATE.ROTATE_TO_BOMB);
+            return true;
         }
 
         if (node.elem == null ||
